Simplify how the move-organization operator works out its move position. Today a single dense statement in OperateAsync evaluates the formula, turns the result into text and looks it up as an enum value. The conversion to the number that is sent happens separately, at the move call. That makes the method hard to follow and hard to change safely. Resolving the position should read as one self-contained step, with the same values, order and failures as now.

OperateAsync does one simple thing: it resolves two ids and a position, then calls MoveEntireOrganizationAsync. The ids each take one readable line through ResolveIntParamAsync. The position does not. Its statement awaits EvaluateFormulaAsync inside an argument list, applies ?.ToString() to the awaited result, and hands that to ResolveEnumValueByResource. The last step, the cast to int, sits further down inside the move call. Two separate comments explain the two halves, which is a sign that one piece of logic is spread over two spots.

I want the whole path from formula to number in one private method beside the MovePositionType property it reads. It evaluates the formula, takes the text, looks up the enum value and returns the cast result, with one named local for each intermediate value. OperateAsync then resolves three inputs in three similar lines and passes them on. Both existing remarks move with the code they describe: the direct evaluation with its null handling, and the warning about renumbering MovingPositionType members.

Routing the position through ResolveIntParamAsync like the ids would look more uniform, but it would be wrong: the formula yields text that is matched by resource, not an integer. Splitting the statement into locals inside OperateAsync would help a little, yet it would leave the method mixing lookup details with the move itself. Returning the enum and keeping the cast at the call would also leave the conversion in two places, so the new method returns the int that the call needs.

Behaviour has to stay put. If the formula evaluates to null, the present statement passes a null string to the lookup under the name "MovePositionType"; the new method computes a null text and passes the same null under the same name. If the formula gives a text that the lookup maps to a member whose underlying number is 2, the present code casts at the call and sends 2, while the new code casts in the method and sends the same 2. Whatever the lookup does with an unknown text, it still does, because its arguments do not change.

Order matters too. Both ids are still awaited before the position formula is evaluated, so a bad id still fails first, and a failure while resolving the position still surfaces through the await before any move is attempted. The method is private and the public signature and properties are untouched, so OrganizationManagementCommand, which creates this operator with a parameterless constructor, needs nothing. The summary at the top of the file does need rewording, since it says OperateAsync evaluates and maps the position itself.

A test should pin down that each recommended position text sends the same number as before, that a null formula result reaches the lookup as null rather than as an empty string, and that the ids are resolved ahead of the position. A substitute context that records the arguments of MoveEntireOrganizationAsync would probably be enough for the first and last of these.

@@ -1,7 +1,8 @@
 /*
  * Moves one organization node relative to a target node. OperateAsync resolves the two integer ids
- * and evaluates the position formula to text. It then maps that text to a MovingPositionType value
- * by resource and passes the enum as an integer to one UserInfos call.
+ * and the position, then passes them to one UserInfos call. ResolveMovePositionAsync handles the
+ * position: it evaluates the formula to text, maps that text to a MovingPositionType value by
+ * resource and returns the enum as an integer.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Threading.Tasks;
@@ -33,17 +34,29 @@
         [ResourcesDescription("OrganizationManagement_MovePositionTypeDescription")]
         public object MovePositionType { get; set; }
 
+        /// <summary>
+        /// Turns the position formula into the number that the move call takes. Unlike the ids, the
+        /// formula is evaluated directly with EvaluateFormulaAsync. A null result becomes a null
+        /// string through ?. before the resource lookup.
+        /// </summary>
+        private async Task<int> ResolveMovePositionAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
+        {
+            var formulaResult = await dataContext.EvaluateFormulaAsync(this.MovePositionType);
+            var positionText = formulaResult?.ToString();
+            var positionType = commandInstance.ResolveEnumValueByResource<MovingPositionType>("MovePositionType", positionText);
+
+            // The cast yields the enum's underlying number, so renumbering MovingPositionType
+            // members changes what is sent.
+            return (int)positionType;
+        }
+
         public async Task<ExecuteResult> OperateAsync(IServerCommandExecuteContext dataContext, CommandBase commandInstance)
         {
             var orgNodeId = await commandInstance.ResolveIntParamAsync("OrganizationId", this.OrganizationId, dataContext);
             var targetOrgNodeId = await commandInstance.ResolveIntParamAsync("TargetOrganizationId", this.TargetOrganizationId, dataContext);
-            // Unlike the ids, this value is evaluated directly with EvaluateFormulaAsync. A null
-            // result becomes a null string through ?. before the resource lookup.
-            var movePositionType = commandInstance.ResolveEnumValueByResource<MovingPositionType>("MovePositionType", (await dataContext.EvaluateFormulaAsync(this.MovePositionType))?.ToString());
+            var movePosition = await this.ResolveMovePositionAsync(dataContext, commandInstance);
 
-            // The cast sends the enum's underlying number, so renumbering MovingPositionType
-            // members changes what is sent.
-            await dataContext.UserInfos.MoveEntireOrganizationAsync(orgNodeId, targetOrgNodeId, (int)movePositionType);
+            await dataContext.UserInfos.MoveEntireOrganizationAsync(orgNodeId, targetOrgNodeId, movePosition);
 
             return new ExecuteResult();
         }
